Setting content through IOpticsAlignments5 takes two calls, a start and a separate wait, and nothing ties them together. A caller who forgets the wait can carry on before the content is in place and miss a late failure. Carrying the content of one alignments object over to another is worse: four calls in the right order. We want a single blocking way to set content, and a single way to copy all content with its sections to another object. The native interface layout and the existing calls must stay exactly as they are.

The interface exposes content as raw steps. GetContent returns one string, GetSections fills a string array, StartSetContent takes both a string and an array, and WaitSetContent takes nothing and returns nothing. Each mirrors one native call, which is right for an interop declaration, but the two jobs a caller most likely wants, setting content and carrying it over to another object, exist only as sequences that each caller must assemble. StartSetContent has no comment telling the reader that a wait belongs after it, and the comment on WaitSetContent speaks of its signature and failures without saying what it waits for.

The weak point is the split pair. Suppose a caller passes the content "abc" with the sections "S1" and "S2" to StartSetContent and stops there. That compiles and looks complete, yet judging by the names and the header comment the native work may still be running when the call returns, and a failure that shows up later is probably reported only by the wait. With a combined call, the same two arguments go to StartSetContent and WaitSetContent follows at once, so control comes back after the wait has returned, or an exception comes out of whichever of the two steps failed.

The tempting place for a combined call is the interface itself, next to the pair it combines. That would be wrong. The header comment states that slots follow declaration order, so any method declared there claims a position in the native table. One placed after WaitSetContent would point at a slot the native object does not promise, and one placed earlier would shift everything behind it. The combined calls therefore have to be managed code outside the interface. Extension methods in a static class fit that: they read like members at the call site and leave the declaration order alone.

Copying builds on the combined set. It reads the sections and the content from the source and hands both to the target. If the source returns "abc" and the array "S1", "S2", the target receives exactly those two values in one start call, followed by one wait. Today the caller writes those four calls by hand, including a local for the out array. Both reads come before the target is touched, so a source that fails to read leaves the target as it was.

Some edges deserve a decision. When StartSetContent throws, I let the exception travel and do not call WaitSetContent, since no work has been accepted that could be waited for. I add no rollback on the target when the wait fails: what state the native side leaves behind is not something this declaration tells, and a second set on a failing object could hide the first error. The two reads from the source are separate calls, so content changed between them by someone else could give a mismatched pair; the comment on the copy should say that the source must stay unchanged meanwhile.

The separate start and wait remain useful to a caller who wants to do other work in between, so they keep their signatures and positions, and only their comments grow to describe the pairing. The header comment speaks of the interface alone and needs a sentence about the composed calls. Extension methods need a C# 3 compiler and a framework that carries the matching attribute; the project probably has both, but the target framework still has to be checked.

A test can use a managed fake that implements the interface and records its calls. It should pin that the combined set issues start and then wait with the same arguments, that a throwing start leaves the wait uncalled, that an exception from the wait reaches the caller, and that a copy passes the source's string and section array on unchanged. One more check is worth having: the interface's methods, taken in order, still end with StartSetContent and WaitSetContent, because a slip there would only surface against the real native object.

@@ -2,7 +2,8 @@
  * Declares a COM interface with the same file, registry and intensity-list calls but no
  * properties, plus calls that read the content as one string, list its section names, and set
  * content with a section list through a start call and a separate wait call. Slots follow
- * declaration order.
+ * declaration order. A static class after the interface composes these calls into a blocking
+ * set and a copy between two objects; it takes no slots.
  */
 namespace IomOpticsAlignmentsRCW
 {
@@ -36,6 +37,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
         void SetMonoIntensityList([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] pValues);
 		
+		/// <summary>
+		/// Returns the whole content as one string. GetSections gives the section names that go
+		/// with it when the content is handed to StartSetContent.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
         string GetContent();
@@ -47,13 +52,47 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
         void GetSections([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] sections);
 		
+		/// <summary>
+		/// Only starts setting the content; follow it with WaitSetContent, or use the SetContent
+		/// extension, which does both.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
         void StartSetContent([In, MarshalAs(UnmanagedType.BStr)] string content, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] sections);
 		
 		/// <summary>
-		/// Takes no arguments and returns nothing; any failure arrives as an exception.
+		/// Waits for the work begun by StartSetContent. Takes no arguments and returns nothing;
+		/// any failure arrives as an exception.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
         void WaitSetContent();
     }
+
+    /// <summary>
+    /// Calls composed from those of IOpticsAlignments5. They stay outside the interface because
+    /// every method declared there takes a slot of the native object.
+    /// </summary>
+    public static class OpticsAlignments5Extensions
+    {
+        /// <summary>
+        /// Sets the content and returns after the wait call has returned. If the start call
+        /// throws, the wait call is not made.
+        /// </summary>
+        public static void SetContent(this IOpticsAlignments5 alignments, string content, string[] sections)
+        {
+            alignments.StartSetContent(content, sections);
+            alignments.WaitSetContent();
+        }
+
+        /// <summary>
+        /// Sets the content of target to that of source, with all sections of source. Both reads
+        /// come before target is touched; source must not change between them.
+        /// </summary>
+        public static void CopyContentTo(this IOpticsAlignments5 source, IOpticsAlignments5 target)
+        {
+            string[] sections;
+            source.GetSections(out sections);
+            string content = source.GetContent();
+            target.SetContent(content, sections);
+        }
+    }
 }
